Values such as rotation, position and the two bit halves are spread across several single-character keys. When a message arrives with only some of them, nothing says which components are missing. We want one check that reports every absent key at once, by its exact string.

Today the struct is only a table of constants. Its summary warns that a value spread over several keys, like ROTATION_X to ROTATION_W or MOST_SIGNIFICANT_BITS and LEAST_SIGNIFICANT_BITS, needs each key present to be rebuilt. Nothing here helps enforce that. A reader of a packet probably indexes its field dictionary one key at a time. So a partial rotation fails on the first missing component with a generic lookup error, and the other gaps stay hidden until the next attempt. Because the keys are single letters, a message that just says "D" is also hard to tie to a rotation.

I want a single static check that lives next to the keys it describes. It takes the collection of keys that are present and a params list of required keys, gathers every missing one, and throws a KeyNotFoundException whose message quotes each missing key and states how many were required. I use ICollection<string> so a dictionary's Keys collection can be passed directly. Its Contains follows that dictionary's comparer, which keeps lookups as case-sensitive as the summary requires: "a" and "A" stay distinct, and "µ" is compared as the exact string. I chose params over per-group helpers such as a rotation-only check, because one method covers rotation, position and the bit pair alike without duplicating the listing. Throwing the same KeyNotFoundException type keeps the failure the same kind a dictionary lookup would raise, so existing catch blocks still apply.

The change needs a using for System.Collections.Generic at the top. No existing constant changes, so the wire format stays as it is. An empty keys list passes without throwing. A null present collection is not guarded here. A test should check that every missing key appears in the message in the order it was requested, that case differences count as missing, and that a complete set does not throw.

For example, with present keys "A", "B", "C" and required ROTATION_X to ROTATION_W, the current code has no check at all. The new method throws with the message: Packet is missing key(s) "D" out of 4 required. With nothing present and required MOST_SIGNIFICANT_BITS and LEAST_SIGNIFICANT_BITS, the message lists "G", "J" out of 2 required.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keys for the fields inside network messages, each a single character. Lowercase and uppercase
 /// letters are separate keys, such as EVENT_ID "a" and ROTATION_X "A", so lookups must be
@@ -69,4 +71,25 @@
     public const string POSITION_X = "X";
     public const string POSITION_Y = "Y";
     public const string POSITION_Z = "Z";
+
+    /// <summary>
+    /// Throws a KeyNotFoundException naming every key in <paramref name="keys"/> that is absent
+    /// from <paramref name="present"/>, so a partly received rotation, position or bit pair is
+    /// reported in full instead of failing on the first missing component.
+    /// </summary>
+    public static void RequireAll(ICollection<string> present, params string[] keys)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in keys)
+        {
+            if (!present.Contains(key))
+            {
+                missing.Add("\"" + key + "\"");
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException("Packet is missing key(s) " + string.Join(", ", missing.ToArray()) + " out of " + keys.Length + " required.");
+        }
+    }
 }
